The date line on each person's box only looks at the DATE under birth and death. Many records have no birth date but do have a christening or baptism date, or a burial or cremation date instead of a death date. Those people show no dates at all. Someone recorded as dead with no date looks the same as someone still living. The box, the relatives text and the lists should show the best dates available. A date taken from a substitute event needs a plain, language-neutral mark, and a known but undated death needs one too.

Today getDates reads exactly two values: getVal with the path BIRT/DATE and getVal with the path DEAT/DATE, each passed through U.CLEAN_DATE. The presence flags hb and he come from whether those cleaned strings are empty, and the switch over the forms builds the text from them. Everything else in the person's record tree is ignored. If the birth event has no DATE child, or there is no birth event, hb is false and the birth half of the text is simply missing.

That is a real gap for genealogical data. Older parish sources often give only a christening (CHR) or baptism (BAPM) date, and death is often known only from a burial (BURI) or, less often, a cremation (CREM). Those records reach the person tree, but the date line never looks at them. The path lookup also probably stops at the first BIRT record. So a file with two BIRT events, where only the second carries a date, shows nothing either.

A second gap is the undated death. GEDCOM lets a death event stand without a date to say the person is dead. With the present code he stays false, so form 1 prints only the birth part, for example " (b. 1900)" using Properties.X.b, just as for someone still alive. The reader cannot tell the two apart.

I want one search routine that takes an ordered list of event tags. It tries every record of the first tag, then every record of the next, and returns the first cleaned date it finds. The order is BIRT, CHR, BAPM for birth and DEAT, BURI, CREM for death. I keep these as two static arrays beside the display fields so the preference order is stated once and is easy to change. The routine uses getAll, as remFam already does, and then getVal("DATE") on each event record. getVal is the same lookup the class already uses on itself, so it is available on any Record. I guard against getAll returning either null or an empty array, because remFam's null check suggests null is the usual answer but I do not want an empty array to count as an event being present.

A substitute date must not pass for an exact one. The obvious way to label it would be new words next to Properties.X.b and Properties.X.d. That would mean new resource entries outside this class and translations for each of them. Instead I prefix the date with "~", which is widely read as "about" and is a fair description of a christening date standing in for birth. For a death known without any date I use "?". Both are language-neutral, so form 1, form 2 and form 3 keep all their existing labels and separators, and the switch does not change at all. I hold the two symbols as constants so the mark is defined in one place.

The undated-death mark only applies to death, so the routine takes a flag. It remembers whether any event of the listed tags exists at all. If none of them yields a date and the flag is set, it returns "?"; otherwise it returns null. The loop runs through all tags before falling back to the mark. So a DEAT with no date followed by a dated BURI gives the marked burial date rather than "?", which is the more informative answer. Birth is never marked "?", because everyone was born; a missing birth date stays missing.

Take the first example: no BIRT, a CHR with DATE 1890 and a DEAT with DATE 1950. I assume U.CLEAN_DATE leaves a bare year as it is. Under the present lines, form 3 sees hb false and he true and yields Properties.X.d followed by "1950". Form 1 yields " (" then Properties.X.d, a space, "1950" and ")". Under the new lines b is "~1890" and e is "1950". Form 3 becomes "~1890 - 1950" and form 1 becomes " (~1890 - 1950)".

The second example is a BIRT with DATE 1900 and a DEAT record with no DATE. Today form 1 gives " (" + Properties.X.b + " 1900)" and form 3 gives Properties.X.b + "1900". With the change e is "?", so form 1 gives " (1900 - ?)" and form 3 gives "1900 - ?". Form 2 takes the both-dates branch and prints the YearsLife label followed by "1900 - ?".

Callers notice only the text. calc sets dates from form 3 and measures it with GetTextExtentPoint32, so a box can now widen when the date line, lengthened by the mark or by a newly found date, becomes the widest of the three lines. The width comment in calc stays true, because it is still the widest of the three measured lines plus 9. update with bit 4 refreshes the same field; one caller uses update(4) after editing dates, and that path picks up the new behaviour without change. The relatives text builder calls getDates with a form taken from two bits of its own setting, and forms 0 to 3 keep their meaning. Nothing about the stored record tree changes: the search only reads, and write and downdate are untouched, so saved files stay identical.

There are subtler cases. A BIRT record that exists but whose DATE cleans to empty counts as no date, and the search moves on to CHR. That matches how hb was computed before. When both birth and death are missing and there is no death event at all, b and e are null. Both flags then stay false, and forms 1, 2 and 3 return empty text exactly as now. If CLEAN_DATE formerly returned an empty string rather than null for a missing value, the switch never noticed the difference, since it only reads hb and he.

I also considered an option to switch substitution off. There is no setting for it anywhere the class touches, though, and the marks already make clear what is shown. I leave it always on rather than inventing a flag no caller sets. I also considered changing the meaning of form numbers, but one caller masks the form to two bits, so there is no room for new forms anyway.

Two comments need mending. The getDates summary should say that stand-in events are used and how they are marked. The file header, which lists what the cached date text is, should mention the fallback so the layout description stays accurate. I also add a short note in update's dates branch, since that is where a reader looks to learn why a box text differs from the BIRT/DEAT dates.

A test should pin down several things. A person with only CHR yields "~" plus that date in form 3. A dated BIRT wins over a dated CHR with no mark. A second BIRT record's date is found when the first has none. A lone dated DEAT wins over BURI. An undated DEAT gives "?" in every non-zero form. An undated DEAT plus a dated BURI gives the marked burial date. A person with no events at all still gives empty text in every form.

@@ -4,7 +4,9 @@
  * _X and _Y into the box center and top, and splits NAME into given name, family name and suffix.
  * It then calls update(10) for sex and colors. write first calls downdate so the current position
  * is stored back in the _X and _Y records. calc measures text to set the box bounds, and copyPos
- * and setPos save and restore those bounds. Equality and hashing use only id.
+ * and setPos save and restore those bounds. Equality and hashing use only id. The date text
+ * falls back to christening or baptism and to burial or cremation when birth or death carries no
+ * date, marking such dates so they are not taken for exact ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     internal string dates="";
     internal int sn=0, sf=0, sd=0;
     internal int fg, bg;
+
+    /// <summary>
+    /// Events searched, in order, for the birth and the death date. The first tag of each is the
+    /// event itself; the later ones are used only when it has no date anywhere.
+    /// </summary>
+    internal static readonly string[] BIRTH_EVENTS={"BIRT", "CHR", "BAPM"};
+    internal static readonly string[] DEATH_EVENTS={"DEAT", "BURI", "CREM"};
+    /// <summary>
+    /// SUBST_MARK prefixes a date taken from a substitute event; UNDATED_MARK replaces the death
+    /// date of someone recorded as dead without any date.
+    /// </summary>
+    internal const string SUBST_MARK="~";
+    internal const string UNDATED_MARK="?";
 
     internal Person() {
       tag="INDI";
@@ -166,14 +181,15 @@
     /// <summary>
     /// Form 0 gives empty text. Form 1 wraps the dates in parentheses with labels, such as " (1900
     /// - 1980)". Form 2 starts a new line with a longer label. Form 3 is the compact text that calc
-    /// uses.
+    /// uses. Birth falls back to CHR and BAPM, death to BURI and CREM; such dates carry SUBST_MARK,
+    /// as in " (~1890 - 1950)". A death recorded without any date shows as UNDATED_MARK.
     /// </summary>
     internal string getDates(int form) {
       if (form==0) return "";
       StringBuilder d=new StringBuilder();
-      string b=U.CLEAN_DATE(getVal(new string[]{"BIRT", "DATE"}));
+      string b=findDate(BIRTH_EVENTS, false);
       bool hb=!string.IsNullOrEmpty(b);
-      string e=U.CLEAN_DATE(getVal(new string[]{"DEAT", "DATE"}));
+      string e=findDate(DEATH_EVENTS, true);
       bool he=!string.IsNullOrEmpty(e);
       switch (form) {
       case 1:
@@ -202,6 +218,27 @@
       return d.ToString();
     }
 
+    /// <summary>
+    /// Returns the cleaned date of the first event among tags that carries one, trying every
+    /// record of a tag before the next tag. A date from any tag but the first is prefixed with
+    /// SUBST_MARK. When no event has a date, returns UNDATED_MARK if markUndated is set and one of
+    /// the events is recorded at all, and null otherwise.
+    /// </summary>
+    private string findDate(string[] tags, bool markUndated) {
+      bool seen=false;
+      for (int t=0; t<tags.Length; ++t) {
+        Record[] evs=getAll(tags[t]);
+        if (evs==null || evs.Length==0) continue;
+        seen=true;
+        for (int i=0; i<evs.Length; ++i) {
+          string dt=U.CLEAN_DATE(evs[i].getVal("DATE"));
+          if (!string.IsNullOrEmpty(dt))
+            return t==0?dt:SUBST_MARK+dt;
+        }
+      }
+      return (markUndated && seen)?UNDATED_MARK:null;
+    }
+
     internal void calc(Graphics g) {
       dates=getDates(3);
       Size s=System.Drawing.Size.Empty;
@@ -252,6 +289,7 @@
         sex=(s!=null && s.Length>0)?s[0]:'U';
       }
 
+      // The date text may come from substitute events, marked as getDates describes.
       if ((what&4)==4) {//dates
         dates=getDates(3);
       }
